A NAT traversal request with one malformed address currently fails with an exception. A bad UPnP UDP entry also costs every entry after it its attempt. Skip unparsable UPnP UDP addresses, and drop a request whose first address is unparsable, leaving a trace message.

NatTraversalRequest reads address text that arrives in the request and hands it to IPAddress.Parse in two places outside any try block: once for info.Addresses[0], before any TCP or UDP work, and once per entry in the info.UpnpAddressesUdp loop. Parse throws on text it cannot read, and neither place guards against that. The summary already says that UPnP TCP addresses that fail to parse are skipped, so the UDP side is the stricter one for no evident reason. The listing manager passes these requests in, so the exception probably surfaces in its message handling, far from the bad value.

Take UpnpAddressesUdp holding a valid address, then "unknown", then another valid one. Today the first gets its StartNatTraversal call, "unknown" raises FormatException, and the third is never tried. With TryParse and a continue, the first and third both get their call. If Addresses[0] is "unknown", today the same exception leaves the method at its first statement; afterwards the method writes a trace line and returns, so no connection is dialled either way, but the caller no longer sees an exception.

I prefer TryParse to wrapping the loop body in a catch, because a catch would also swallow failures from StartNatTraversal itself, and those should keep surfacing. For the first address I return instead of moving on to the next listed one: the summary defines the target as the first address, and the UDP port is matched to its family, so choosing another would alter what the request means. The cost is that usable UPnP entries in such a request are not tried, which is also the case today. An empty address list is a separate matter and still fails at the index.

TryParse accepts the same text as Parse, so well-formed requests behave as before. The summary needs to state both rules. A test should pin that a bad middle UDP entry leaves its neighbours attempted, and that a bad first address neither throws nor adds a client.

@@ -799,13 +799,18 @@
    /// Dials out in response to the list server. TCP connections go to the first listed address and
    /// to each UPnP TCP address with the same port; UPnP TCP addresses that fail to parse are
    /// skipped. UDP traversal then targets the first address on the port that matches its address
-   /// family, plus every UPnP UDP address.
+   /// family, plus every UPnP UDP address that parses. A request whose first address does not parse
+   /// is dropped.
    /// </summary>
    internal void NatTraversalRequest(ListServerInformation info)
    {
       // NAT traversal request from a sync server
 
-      var addr = IPAddress.Parse(info.Addresses[0]);
+      if (!IPAddress.TryParse(info.Addresses[0], out var addr))
+      {
+         Trace.WriteLine("NAT traversal request dropped: the first address does not parse.");
+         return;
+      }
 
       if (info.TcpPort != 0)
       {
@@ -863,7 +868,13 @@
          // and all have upnp enabled) - send NAT traversal requests to all of them
          foreach (var str in info.UpnpAddressesUdp)
          {
-            var ep = new IPEndPoint(IPAddress.Parse(str), info.UdpPortUpnp);
+            // one bad entry must not keep the remaining addresses from being tried
+            if (!IPAddress.TryParse(str, out var upnp))
+            {
+               continue;
+            }
+
+            var ep = new IPEndPoint(upnp, info.UdpPortUpnp);
             this.UdpListener.StartNatTraversal(ep);
          }
       }
